The port status panel only knows the client workflow. A panel that listens for incoming connections cannot say so. Its button always offers "接続" when not connected. While it is waiting, the status line still reads "未接続", even though the status table already holds a "接続待受け" entry and a "待受開始" button label exists. I would like an opt-in listen mode. In that mode an idle panel offers to start listening, and a waiting panel reports that it is waiting and offers to break off. Existing client panels must look exactly as they do today.

PanelStatusBase turns the integer port status into three bound values: the status text, the status brush and the control button caption. All three getters look at only one distinction, whether _unitStatus equals UnitBase.c_PortStatus_Connect. Connect reads its own dictionary entry and gets the Break caption. Everything else, Wait included, reads the Close entry and gets the Connect caption. The dictionary still carries a Wait entry with the text "接続待受け", and c_stringCtrlButtonText_Wait holds "待受開始", but no code path ever reaches either of them. That is the gap. The table and labels were set up for a listening panel, but the getters collapse that panel's states into the client's.

I can't simply make Wait show its own entry for everyone. The client panel derives from this class as PanelStatus, and it probably relies on the current mapping. A client that passes through Wait would suddenly change its caption and text. So the new behaviour has to be opt-in. I'll add a protected bool _isListenMode next to the other state fields, which is false by default. A public IsListenMode property exposes it, and a listening panel sets it once during setup, much as it calls Initialize. When it is false, every getter takes exactly the branches it takes today.

I considered two other approaches. One is to key the behaviour off PortType, but that string is free text passed to Initialize, and matching on its contents would be fragile. The other is to leave everything to subclass overrides of the virtual getters. That would work, but every listening panel would have to repeat the same logic, and the Wait entry and Wait caption in the base class would stay dead. A flag in the base is the smallest change that uses what the class already holds.

With the flag on, GetUnitStatusText and GetUnitStatusColor treat Wait the way they treat Connect: they read _dicUnitStatus[_unitStatus]. The Wait entry's brush is Gray, the same as Close, so the colour does not change visually. Reading the Wait entry still keeps text and brush coming from the same row, which lets a subclass recolour the table consistently. GetCtrolButtonText keeps Break for Connect. In listen mode it adds Break for Wait, because the action offered while listening is to stop. Any other status gets "待受開始" instead of "接続". A Received status therefore falls through to the start-listening caption in listen mode, just as it falls through to "接続" in client mode today. IsEditEnable needs no change, since it already allows editing only in Close.

Toggling the flag changes what three computed properties return without any change to _unitStatus. The IsListenMode setter therefore raises PropertyChanged for CtrolButtonText, UnitStatusText and UnitStatusColor, along with its own name. It only does so when the value actually differs, which matches how the string setters in this class behave. IsEditEnable does not depend on the flag, so it needs no notification.

The comments inside the two status getters and the button getter describe the Connect-or-else rule. Those comments would become false in listen mode, so I am rewriting them. The old example refers to status 0x01 without naming which status that is, so I am replacing it with one stated in terms of Wait.

Some examples. Take status Wait. Today, and with the flag off, the panel shows "未接続" in gray with the button "接続". With the flag on it shows "接続待受け" in gray with the button "切断". Now take status Close with the flag on. The text stays "未接続", the button reads "待受開始", and editing is enabled. Connect gives "接続完了" in blue with "切断" in both modes.

A test should pin down four things. With the flag off, every status produces the same three outputs as before. With the flag on, the mapping for Close, Wait and Connect is as above. Setting the flag to true fires the three computed-property notifications once. Setting it to true again fires nothing.

@@ -49,6 +49,7 @@
 		protected string _portType;
 		protected string _targetAddr;
 		protected string _targetPort;
+		protected bool _isListenMode;
 		#endregion
 
 		public PanelStatusBase()
@@ -121,9 +122,11 @@
 		protected virtual string GetUnitStatusText()
 		{
 			string result = ( "" );
-			// Only the Connect status reads its own entry; Wait, Received and any other code show
-			// the Close text. Example: status 0x01 gives the Close entry's text.
-			if ( _unitStatus == UnitBase.c_PortStatus_Connect )
+			// Connect reads its own entry, and so does Wait when listen mode is on; Received and
+			// any other code show the Close text. Example: with listen mode off, Wait gives the
+			// Close entry's text.
+			if ( _unitStatus == UnitBase.c_PortStatus_Connect
+				|| ( _isListenMode && _unitStatus == UnitBase.c_PortStatus_Wait ) )
 			{
 				result = ( _dicUnitStatus[_unitStatus].Text );
 			}
@@ -136,9 +139,10 @@
 		protected virtual SolidColorBrush GetUnitStatusColor()
 		{
 			SolidColorBrush result = Brushes.Gray;
-			// Connect gives the blue brush, and every other status gives the Close entry's gray
-			// brush.
-			if ( _unitStatus == UnitBase.c_PortStatus_Connect )
+			// Connect gives the blue brush, Wait in listen mode gives its own entry's brush, and
+			// every other status gives the Close entry's gray brush.
+			if ( _unitStatus == UnitBase.c_PortStatus_Connect
+				|| ( _isListenMode && _unitStatus == UnitBase.c_PortStatus_Wait ) )
 			{
 				result = ( _dicUnitStatus[_unitStatus].Color );
 			}
@@ -150,13 +154,18 @@
 		}
 		protected virtual string GetCtrolButtonText()
 		{
-			// While connected the button offers the Break text; in every other status it offers
-			// the Connect text.
+			// While connected the button offers the Break text. In listen mode it also offers
+			// Break while waiting and the Wait text otherwise; without listen mode every other
+			// status offers the Connect text.
 			string result = c_stringCtrlButtonText_Connect;
 			if ( _unitStatus == UnitBase.c_PortStatus_Connect )
 			{
 				result = c_stringCtrlButtonText_Break;
 			}
+			else if ( _isListenMode )
+			{
+				result = ( _unitStatus == UnitBase.c_PortStatus_Wait ) ? c_stringCtrlButtonText_Break : c_stringCtrlButtonText_Wait;
+			}
 			return result;
 		}
 		public string Title
@@ -187,6 +196,27 @@
 				{
 					_portType = value;
 					NotifyPropertyChanged( "PortType" );
+				}
+			}
+		}
+
+		public bool IsListenMode
+		{
+			get
+			{
+				return _isListenMode;
+			}
+			set
+			{
+				// The status text, color and button text depend on this flag, so they are
+				// re-announced along with it.
+				if ( _isListenMode != value )
+				{
+					_isListenMode = value;
+					NotifyPropertyChanged( "IsListenMode" );
+					NotifyPropertyChanged( "CtrolButtonText" );
+					NotifyPropertyChanged( "UnitStatusText" );
+					NotifyPropertyChanged( "UnitStatusColor" );
 				}
 			}
 		}
